The Ricoh scan-and-share session handler is harder to read than its small job warrants. It restates the plain session start without adding anything to it. The factory spends a separate variable and branch on a missing box id. The display template is a single long expression that looks up the same configuration twice, and it sits far from the other properties. Please tidy this so that the class holds only what is specific to it and its properties are together. Callers must notice nothing: same sessions, same exception and message, same display values and defaults.

The session handler has three spots where the code says more than it does. The five-argument BeginNewSessionAsync override awaits the base method with exactly the arguments it received and then returns. CreateFromQueue copies the box id into a local, tests it in a separate block and only then builds the handler. DisplayOptions packs a boolean check, an empty result, a template lookup and a default into one line, and it walks through this.WesInstance.ConfigNode both for the check and for the template lookup. None of this is wrong, but a reader has to check each spot to learn that nothing special happens there.

The forwarding override matters most, because an override is a signal. Someone who opens the class to see how a Ricoh session starts finds a method that appears to customise it, and has to compare five arguments to find that it does not. The only real addition to session start is the overload that takes the extra codes, which calls UpdateSession afterwards. With the forwarding method gone, that overload is the only start logic left in the class, and that describes the situation accurately.

Dropping the override is safe for callers. The controller starts its sessions with five arguments, and that call binds to the inherited method, which is the one the override awaits today. The base method cannot be abstract, since the present code calls it through base. One subtle difference is the extra async layer: if the base method threw before returning its task, the override would turn that into a faulted task. Callers that await the call directly, as the controller does, get the same exception either way.

The overload with the extra codes keeps calling through this and not through base. Switching it to base would look natural once no override sits between them, but it would bypass any future subclass that customises the plain start. The order also has to stay: the session begins first and the codes are passed on second, so a failed start never reaches UpdateSession. Its comment says that it runs the five-argument overload first, which remains true, but I want it to say that this overload is inherited so nobody looks for it in the class.

In the factory, a null-coalescing throw expresses the rule in one statement: take the box id, or fail. The exception type and the message stay exactly as they are, and I keep the string concatenation instead of moving to interpolation, because there is no gain in touching how queue.Id is turned into text. I also name the local netPodId, since it holds the NetPOD id and the message already speaks of a NetPOD device ID. The contract check on the queue still comes before the box id is read.

Two inputs show that the factory behaves the same. For a queue with id "scan-01" and a null box id, the present branch throws InvalidOperationException with a message starting "Queue 'scan-01' has no NetPOD device ID defined!", and the coalescing form throws the same one. For a queue whose box id is an empty string, the present comparison with null is false and a handler is built; the coalescing operator also reacts only to null, so a handler is still built. I keep the comment about that case, because string.IsNullOrEmpty would be a tempting but behaviour-changing shortcut.

For DisplayOptions I prefer a small getter that takes the configuration node once, returns early when the options are displayed on the device, and otherwise reads the template. Caching the result in a field would be another option, but today every read consults the configuration, and a cached value could hide a later change to it. With "pod/displayoptionsondevice" set to true the property gives an empty string both before and after. With neither setting present, the false default leads to the template lookup and its "{value} EUR" default, again both before and after.

The empty result is significant, so it must not become null or a blank template. The controller writes DisplayOptions into a format attribute in one place, and in another it tests for a non-empty value along with a version check. I leave the two setting paths and both defaults alone, because existing configurations depend on them. The template is still read only when the device does not display the options itself.

I also place the property directly after IsDeviceConnected. At present it comes after the session methods, following EndCurrentSessionAsync, where it is easy to miss. The header comment needs a correction too: it says that starting a session delegates to the base class, which describes the forwarding override. It should say that the start is inherited and that only the overload with extra codes adds a step.

Tests should pin the behaviour that could drift. For the factory, that means a null box id throwing with the queue id in the message, and an empty box id producing a handler. For the display template, it means the device flag on, the flag off with a custom template, and both settings absent. For session start, it would be useful to check that the overload with the extra codes begins the session before it passes them on; that probably needs a test double for the base behaviour.

@@ -2,9 +2,9 @@
  * Handles device sessions for Ricoh scan-and-share queues, with one handler built per job queue
  * from the queue's NetPOD box id. It reports the WesRicohNX type, cannot start logins or limit
  * features, and counts the device as connected once any action has been recorded. Starting a
- * session delegates to the base class; the overload with extra codes then passes those codes to
- * UpdateSession. Ending a session clears pending accounting requests after the base class
- * finishes. Kill closes an open user session before running the base cleanup.
+ * session is inherited from the base class; the overload with extra codes adds only the step that
+ * passes those codes to UpdateSession. Ending a session clears pending accounting requests after
+ * the base class finishes. Kill closes an open user session before running the base cleanup.
  */
 using System;
 using System.Threading;
@@ -28,14 +28,11 @@
         // A null queue fails the contract check before its box id is read.
         Contract.NotNull(queue);
 
-        var deviceId = queue.NetPodBoxId;
         // Only null is rejected here; an empty box id still builds a handler.
-        if (deviceId == null)
-        {
-            throw new InvalidOperationException("Queue '" + queue.Id + "' has no NetPOD device ID defined! Please update the configuration (box-id == null)");
-        }
+        var netPodId = queue.NetPodBoxId
+            ?? throw new InvalidOperationException("Queue '" + queue.Id + "' has no NetPOD device ID defined! Please update the configuration (box-id == null)");
 
-        return new RicohScanAndShareSessionHandler(queue, deviceId, instance);
+        return new RicohScanAndShareSessionHandler(queue, netPodId, instance);
     }
 
     public override InstanceType Type => InstanceType.WesRicohNX;
@@ -49,6 +46,24 @@
     /// connected.
     /// </summary>
     public override bool IsDeviceConnected => LastAction != DateTime.MinValue;
+
+    /// <summary>
+    /// Empty when options are displayed on the device; otherwise the "pod/displayoptions" template
+    /// is used, defaulting to "{value} EUR".
+    /// </summary>
+    public string DisplayOptions
+    {
+        get
+        {
+            var config = this.WesInstance.ConfigNode;
+            if (config.GetBoolean("pod/displayoptionsondevice", false))
+            {
+                return string.Empty;
+            }
+
+            return config.GetString("pod/displayoptions", "{value} EUR");
+        }
+    }
 
     public override async Task Kill(CancellationToken ct)
     {
@@ -66,15 +81,10 @@
         }
     }
 
-    public override async Task BeginNewSessionAsync(string userId, Token userToken, Persona userRights, bool? hasJobs, CancellationToken ct)
-    {
-        await base.BeginNewSessionAsync(userId, userToken, userRights, hasJobs, ct);
-    }
-
     public override async Task BeginNewSessionAsync(string userId, Token userToken, Persona userRights, bool? hasJobs, CancellationToken ct, int? izlyTransmitterCode, int? izlySupportCode, int? izlySamDevice, int? izlyExtraAmount = null)
     {
-        // Runs the five-argument overload first, so the extra codes are stored only once the
-        // session has begun.
+        // Runs the inherited five-argument overload first, so the extra codes are stored only
+        // once the session has begun.
         await this.BeginNewSessionAsync(userId, userToken, userRights, hasJobs, ct);
         this.UpdateSession(izlyTransmitterCode, izlySupportCode, izlySamDevice, izlyExtraAmount);
     }
@@ -86,11 +96,4 @@
         // Pending accounting requests are scraped after the base session end has completed.
         this.PendingAccountingRequests.Scrape();
     }
-
-    /// <summary>
-    /// Empty when options are displayed on the device; otherwise the "pod/displayoptions" template
-    /// is used, defaulting to "{value} EUR".
-    /// </summary>
-    public string DisplayOptions => this.WesInstance.ConfigNode.GetBoolean("pod/displayoptionsondevice", false) ? string.Empty : this.WesInstance.ConfigNode.GetString("pod/displayoptions", "{value} EUR");
-
 }
